The message text of a text-message block can embed live values in braces, such as {D100} for a word or {DD200} for a double word, and {{ or }} for literal braces. Nothing checks it. A stray or unclosed brace, empty braces, or a mistyped register inside braces all pass silently. The piece then goes out as plain text, or a bare value where text was meant. The editor already refuses bad phone lists. The message text needs a matching public check that also returns the offending piece, so the editor can say what is wrong before saving.

Today the block has a public CheckPhone that the editor calls before accepting the dialog. On failure the editor reports the input error together with the Phone text. The editor also checks that PLCAddr is an operand and that LeftWords is not negative. Info has no check at all, yet it is the field with the richer syntax: literal text, operands in single braces, and doubled braces standing for literal brace characters.

The cause of the gap shows in GetInfoStruct. It first swaps doubled braces for placeholder sequences, then splits on single braces with empty entries removed, and then restores the placeholders. As its own comment says, the split does not record which pieces were inside braces, so each piece is classified only by its content, probably by whether a trial MOV or DMOV with it as source is accepted. The braces therefore decide only where the text is cut, never what a piece means.

That has several silent outcomes. With "Temp:{D1OO}C", a letter O typed for a zero, the inner piece most likely fails the trial parse and goes out as the literal characters D1OO instead of a value. With "Temp:{D100", the split still yields "Temp:" and "D100", so an unclosed brace is accepted and the value is sent anyway. With "{}", the empty piece is dropped, so a value the user meant to insert simply vanishes. The reverse also happens: a whole stretch of plain text that happens to parse as an operand, for example a message that is just "K5", is sent as a framed value rather than the two characters. The user learns of none of this, and ToString produces a ladder that differs from what was typed.

I want a public method beside CheckPhone that returns false when Info is malformed and hands back the piece at fault through an out string. The editor can then build its message the same way it does for phones. I do not touch ToString, UsedWords, GetInfoCodeLen or GetInfoStruct. Existing blocks keep producing exactly the same ladder, and the new check only reports. Wiring it into the editor's OK handler is a separate step in the form.

One approach the code suggests is to teach GetInfoStruct to remember braces and return that with each piece. That changes the structure that ToString and GetInfoCodeLen consume, and it would tempt me to change classification, which would alter the emitted ladder for saved projects. I prefer to leave the parser alone and have the check call it. The check scans Info left to right, treats a doubled brace as one literal unit and skips both characters, and cuts the text at each single brace. That cut gives exactly the segments that the split in GetInfoStruct produces. The replacements there are left to right and non-overlapping, and "{{" and "}}" cannot interfere with each other, so pairing is identical. For instance "a{{{b}" masks the first two braces in both cases and opens on the third.

Each segment is then handed to GetInfoStruct on its own. A segment contains no single braces, only doubled ones. GetInfoStruct masks and restores those itself, so a non-empty segment comes back as exactly one part, classified the same way it is when the whole message is parsed. An empty segment comes back as no parts. The rule is then simple. Inside braces the part must be classified as Word or DWord. Outside braces it must stay Str. Empty text outside braces, as between "}{", is fine. Empty braces are an error.

Brace structure errors are detected while scanning. A single '{' while already inside braces is nesting, and a single '}' while outside is stray. I fold both into one comparison of whether the character is an opening brace with whether I am inside braces. When the scan ends still inside braces, the last brace was never closed. For BadPart I return the text from the unclosed '{' onward for nesting and for a missing close. For a stray '}' I return the text from that brace onward. For a wrong classification I return the segment, wrapped in braces when it was braced, so "{D1OO}" is reported rather than a bare "D1OO".

A subtle case is "{D100}}". The scan sees the first '}' followed by another and skips them as a literal brace, so the opening brace is never closed and the check fails with "{D100}}". GetInfoStruct likewise turns "}}" into a placeholder, leaving the piece "D100}" that it will probably send as text. Reporting it is the right outcome. "{{D100}}" is entirely literal in both readers and passes, as long as nothing outside it parses as an operand.

Worked through: for "Temp:{D100}C", assuming D100 is accepted as a MOV source, the segments are "Temp:" outside as Str, "D100" inside as Word and "C" outside as Str, so the check returns true and BadPart stays "". For "Temp:{D1OO}C", assuming the register parser rejects D1OO, the braced segment classifies as Str and the check returns false with BadPart "{D1OO}". Today the same text produces a ladder that packs "D1OO" as two literal words. For "Temp:{D100" the scan ends inside braces, and the check returns false with BadPart "{D100".

I also mend comments. The file header should mention that Info is now re-parsed by the check as well. The Info field's summary should state the brace syntax the check enforces. The comment in GetInfoStruct that says braces are not recorded stays true, and it gains a pointer to where they are compared. Info is never null after construction, because Init sets it to "". Like GetInfoStruct, the check assumes that.

A test should pin the accepted cases: plain text, a braced word, a braced double word, "}{" adjacency, and doubled braces around operand-looking text. It should also pin each failure with its BadPart: a stray '}', a nested '{', an unclosed brace, "{}", an unparsable braced piece, and an unbraced piece that parses as an operand. It should also assert that ToString for an existing block, such as the one whose MRGW line is checked today, is unchanged, since the check must not alter anything it reports on.

@@ -5,7 +5,8 @@
  * upward from PLCAddr with an optional phone count, the encoded phones and the encoded message,
  * then appends an MRGW line whose word count comes from UsedWords. UsedWords, LeftWords and
  * GetRegRange re-parse Phone and Info through the same helpers on every call, so nothing is
- * cached.
+ * cached. CheckInfo re-parses Info the same way to report stray or unclosed braces and pieces whose
+ * braces disagree with how they would be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         public string Phone;
         /// <summary>
         /// 类似1:2:3:1000
+        /// {D100} sends the value of D100, {DD200} a double word; {{ and }} are literal braces.
         /// </summary>
         public string Info;
         /// <summary>
@@ -255,7 +257,8 @@
             Info = Info.Replace("}}", "#$%^");
             // Empty pieces, as between "}{", are dropped. The split does not record which pieces
             // were inside braces, so each piece is classified only by its content. For example,
-            // "Temp:{D100}C" yields "Temp:", "D100" and "C".
+            // "Temp:{D100}C" yields "Temp:", "D100" and "C". CheckInfo reports the pieces where
+            // braces and classification disagree.
             string[] InfoArr = Info.Split(Spliter, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < InfoArr.Length; i++)
             {
@@ -536,6 +539,79 @@
             return (true);
         }
         /// <summary>
+        /// 检查信息是否填写合法
+        /// </summary>
+        /// <param name="BadPart">出错的那一段信息</param>
+        /// <returns></returns>
+        public bool CheckInfo(out string BadPart)
+        {
+            BadPart = "";
+            bool InBrace = false;
+            int Start = 0;//当前一段的开始位置
+            int i = 0;
+            // Scans left to right. A doubled brace is a literal brace character and is skipped
+            // whole, which pairs braces the same way as the replacements in GetInfoStruct.
+            while (i < Info.Length)
+            {
+                char ch = Info[i];
+                if (ch != '{' && ch != '}')
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 < Info.Length && Info[i + 1] == ch)
+                {//双括号表示括号本身
+                    i += 2;
+                    continue;
+                }
+                if ((ch == '{') == InBrace)
+                {//括号嵌套或多余的右括号
+                    BadPart = Info.Substring(InBrace ? Start - 1 : i);
+                    return false;
+                }
+                string Piece = Info.Substring(Start, i - Start);
+                if (!CheckInfoPiece(Piece, InBrace))
+                {
+                    BadPart = InBrace ? "{" + Piece + "}" : Piece;
+                    return false;
+                }
+                InBrace = !InBrace;
+                i++;
+                Start = i;
+            }
+            if (InBrace)
+            {//缺少右括号
+                BadPart = Info.Substring(Start - 1);
+                return false;
+            }
+            string Last = Info.Substring(Start);
+            if (!CheckInfoPiece(Last, false))
+            {
+                BadPart = Last;
+                return false;
+            }
+            return (true);
+        }
+        /// <summary>
+        /// 检查一段信息的类型是否和括号一致
+        /// </summary>
+        /// <param name="Piece">不含单个括号的一段信息</param>
+        /// <param name="InBrace">是否在括号内</param>
+        /// <returns></returns>
+        private bool CheckInfoPiece(string Piece, bool InBrace)
+        {
+            // The piece holds no single braces, so GetInfoStruct returns it as at most one part,
+            // classified exactly as it is inside the whole message.
+            List<InfoStruct> Parts = GetInfoStruct(Piece);
+            if (Parts.Count == 0)
+            {
+                // Empty text outside braces is dropped harmlessly; "{}" would send nothing.
+                return !InBrace;
+            }
+            bool IsValue = Parts[0].Type != InfoEnum.Str;
+            return (IsValue == InBrace);
+        }
+        /// <summary>
         /// 信息类型
         /// </summary>
         enum InfoEnum
